Account.ToString fails on data the account itself accepts. A property with a null value, a key that is not a legal XML element name (a space, a leading digit, an empty string), or a character XML forbids in the name, password text or a value makes the whole rendering throw. One odd property should not cost the entire account.

Such accounts should render. A null value gives an empty element, illegal characters appear in the `_xHHHH_` form that XmlConvert uses for names, and an empty key becomes `_`. Accounts that render today must produce exactly the same text.

The property set is a SortedList from String to object, so a key can be any non-null string and a value can be anything, null included. ToString then has to squeeze that set into XML, where element names follow strict rules and some characters cannot occur at all. The present code does nothing to bridge the two, and its own comment admits that a key which is not a valid XML name makes XElement throw.

There are three separate ways to fail. In the loop, the value is fetched and ToString is called on it directly, so a null value gives a NullReferenceException. The key is passed straight to XElement as a name, so an illegal one is refused by the conversion to XName. And the text of Name, PasswordEncrypted and each value goes in unchecked; XElement accepts a control character there, but the final account.ToString() call refuses to write it.

The third is the nastiest, because the exception surfaces at the last statement, far from the property that caused it. In all three cases the caller loses the whole element, including Name and every healthy property, because a single entry does not fit.

Take a property with key "login url" and value "main". Today the space makes the name conversion throw an XmlException and no text comes back. With the new code the key is escaped and the child reads `<login_x0020_url>main</login_x0020_url>`. A key such as "2fa" goes the same way and becomes `_x0032_fa`, since a digit may not open a name.

Now take key "token" with a null value, and key "note" whose value is the letter a, the control character with code 1, and the letter b. Today the first throws in the loop, and the second throws when the finished element is written. With the new code they render as `<token />` and `<note>a_x0001_b</note>`.

For names I lean on XmlConvert.EncodeLocalName, which already knows the naming rules and has a documented reverse in XmlConvert.DecodeName. Rejecting bad keys when they are stored would be the other obvious route, but it would break callers who keep such keys and never render the account, and the set is described as free-form. Skipping the offending properties would hide data, which is worse than an odd-looking element name.

I do not run every key through that encoder, though. A key that literally contains `_x0020_` is a legal name and renders as it stands today, while the encoder would escape its underscore. A key of the shape {namespace}name is also accepted today and yields a namespaced element. So the key is first offered to XName.Get, and only a refusal leads to escaping. That is what keeps existing output unchanged.

XName.Get refuses in two ways: an XmlException for an illegal local name, and an ArgumentException for braces that do not form a namespace and a name. Both are caught by type and nothing broader is. One gap remains in that approach, because a braced namespace could itself contain a control character, which XName.Get would let through and the writer would later refuse. Checking the key for illegal characters beforehand sends it to the encoder as well.

The empty key needs its own answer. EncodeLocalName hands an empty string back unchanged, as there is no character to escape, and an element must have a name. A single underscore is the shortest legal name that does not pretend to mean anything, so I use that and say so beside the constant.

For text I write a small scan rather than dropping or substituting characters. Tab, line feed and carriage return are legal and stay; other codes below the space are escaped, as are U+FFFE and U+FFFF. Surrogates need a look at the neighbour: a proper pair is one legal character and is copied whole, while a lone half is escaped. XmlConvert has a single-character test in newer framework versions, but the pair logic would be needed around it anyway, and a handful of comparisons avoids depending on the version the project targets.

Null has to stay distinguishable from an empty string. XElement given null content renders as `<token />`, whereas given an empty string it renders as `<token></token>`. The escaping therefore passes null through as null instead of turning it into an empty string. This also preserves what happens now when Name or PasswordEncrypted has not been set, and when a value's own ToString returns null.

The escaping is not perfectly reversible, and I accept that. The keys "a b" and "a_x0020_b" give two elements with the same name, and a value that literally contains `_x0001_` looks like an escaped one. Avoiding it would mean altering text that renders fine today. Duplicate element names are possible already, since a property may be keyed "Name", so anything that parses this text should not count on unique names.

Only the rendering changes. The stored keys and values are left as they are, and the children still come out in the order of the Keys collection. The comments need care too: the one on ToString would become false, and the file header and the note on the property list are good places to say that keys and values are free and that ToString does the fitting. The change also needs the System.Text and System.Xml namespaces, the latter for XmlConvert and XmlException.

Tests should pin both sides. An account with ordinary keys, one with a key containing `_x0020_` and one with a braced namespace key should match today's text exactly. Then come the failing cases: a null value beside an empty string, a key with a space, a leading digit, a colon, an unclosed brace and an empty key, plus a control character in Name, in PasswordEncrypted and in a value. A valid surrogate pair should survive and a lone half should be escaped. Parsing each result with XElement.Parse is a cheap check that the text really is well-formed.

@@ -2,18 +2,36 @@
  * Stores an account's name, its encrypted password text and a free-form set of named properties,
  * and exposes that set through dictionary-style members that forward to one SortedList.
  * getAccountData and the indexer return null for a missing key instead of throwing, and every add
- * path overwrites an existing key. ToString renders the whole account as one XML element.
+ * path overwrites an existing key. ToString renders the whole account as one XML element; keys and
+ * text that XML cannot hold as they stand are escaped there, while the stored properties keep
+ * their exact keys and values.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ZNLogManager;
 
 namespace SelvaTor {
     public class Account : IAccount {
         private static ILogger logger = LoggerManager.getLogger(typeof(Account));
+
+        /// <summary>
+        /// Element name ToString uses for a property whose key is the empty string: there is no
+        /// character to escape in it, and an element cannot go without a name.
+        /// </summary>
+        private const String EmptyKeyElementName = "_";
+
+        /// <summary>
+        /// Form of one character that XML text cannot hold. XmlConvert escapes characters in names
+        /// the same way, so element names and element text look alike. For example, the control
+        /// character with code 1 becomes _x0001_.
+        /// </summary>
+        private const String EscapedCharFormat = "_x{0:X4}_";
+
         public Account() {
         }
 
@@ -32,7 +50,8 @@
         }
         /// <summary>
         /// SortedList keeps keys ordered by the default string comparer, so Keys, enumeration,
-        /// CopyTo and ToString all see the properties in that order.
+        /// CopyTo and ToString all see the properties in that order. Keys are free text and values
+        /// may be null; neither has to fit XML, ToString takes care of that.
         /// </summary>
         private IDictionary<String, object> accountProperties = new SortedList<String , object>();
 
@@ -54,16 +73,19 @@
 
         /// <summary>
         /// Builds an account element holding Name and the password element, then one child per
-        /// property. Each key becomes an element name, so a key that is not a valid XML name makes
-        /// XElement throw.
+        /// property. Each key becomes an element name; a key that is not a valid XML name is
+        /// escaped, so "login url" becomes login_x0020_url. A null value gives an empty element,
+        /// and characters that XML forbids in text are escaped in the same form.
+        /// Escaping does not make names unique: the keys "a b" and "a_x0020_b" give two elements
+        /// with the same name.
         /// </summary>
         public override String ToString() {
             String s;
             XElement account = new XElement("account");
-            account.Add(new XElement("Name",this.Name));
-            account.Add(new XElement(IdentConstants.Password,this.PasswordEncrypted));
+            account.Add(new XElement("Name",escapeText(this.Name)));
+            account.Add(new XElement(IdentConstants.Password,escapeText(this.PasswordEncrypted)));
             foreach (String key in this.accountProperties.Keys) {
-                account.Add(new XElement(key,this.accountProperties[key].ToString()));
+                account.Add(new XElement(getElementName(key),getPropertyText(this.accountProperties[key])));
             }
             s = account.ToString();
             return s;
@@ -182,5 +204,80 @@
 
 
         #endregion
+
+        #region XML rendering helpers
+
+        /// <summary>
+        /// Returns the element name for a property key. A key that XName accepts is used as it is,
+        /// including the {namespace}name form; only a key that it refuses is escaped.
+        /// </summary>
+        private static XName getElementName(String key) {
+            if (key.Length == 0) {
+                return EmptyKeyElementName;
+            }
+            // XName does not check the characters of a namespace, so they are checked here.
+            if (escapeText(key) == key) {
+                try {
+                    return XName.Get(key);
+                } catch (XmlException) {
+                    // Not a valid local name, for example because of a space: escaped below.
+                } catch (ArgumentException) {
+                    // Braces that do not form {namespace}name: escaped below.
+                }
+            }
+            return XmlConvert.EncodeLocalName(key);
+        }
+
+        /// <summary>
+        /// Returns the element text for a property value, or null for a null value, which XElement
+        /// renders as an empty element.
+        /// </summary>
+        private static String getPropertyText(object value) {
+            if (value == null) {
+                return null;
+            }
+            return escapeText(value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces every character that XML text cannot hold by its escaped form and leaves all
+        /// others alone. Null stays null, so it can still be told from an empty string.
+        /// </summary>
+        private static String escapeText(String text) {
+            if (text == null) {
+                return null;
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length) {
+                int length = getXmlCharLength(text, i);
+                if (length == 0) {
+                    escaped.AppendFormat(EscapedCharFormat, (int)text[i]);
+                    i++;
+                } else {
+                    escaped.Append(text, i, length);
+                    i += length;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the legal XML character at index takes: 2 for a surrogate pair,
+        /// 1 for any other, and 0 when the char there is not legal in XML.
+        /// </summary>
+        private static int getXmlCharLength(String text, int index) {
+            char c = text[index];
+            if (Char.IsSurrogate(c)) {
+                bool isPair = index + 1 < text.Length && Char.IsSurrogatePair(c, text[index + 1]);
+                return isPair ? 2 : 0;
+            }
+            if (c < ' ') {
+                return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+            }
+            return c <= '\uFFFD' ? 1 : 0;
+        }
+
+        #endregion
     }
 }
